The pivot tests read a fact one cell at a time, so each test checks a handful of cells and leaves the rest of its table unread. A wrong subtotal or a value leaking into a neighbouring cell can slip through. I want tests to compare a fact's whole table, totals included, in one readable check. Use that for the plain facts by region and year from both sources, cities within a region, Min and Max with an empty cell, DBNull amounts, the year filter, and a city filter alone and combined with it. Shares can wait. Existing checks and helpers must keep working.

The shared helpers today give me two views of a pivot. Values writes the labels of an item's children on one line, with a star for the total child, and Get returns one number for one pair of items and one fact caption. Nothing sits between them. A test that wants to know what a table holds has to fetch each item by hand and write one assertion per cell, so in practice it picks a few cells and stops.

The filter test shows the cost. After the year 2021 is excluded it reads South's total as 8 and the grand total as 23. It never reads North's figures there. If the pivot kept the grand total right but left a 2021 price in North's subtotal, both of those assertions would still pass. The DBNull test has the same shape: its fact checks read store A and the grand count, and store B's amounts go unread.

The empty-cell test has a subtler gap. It reads B under Fruit as 0 for both Min and Max, which is the agreed reading of a cell with no records. What it does not read is B's own total. A pivot that folded that 0 into the row's minimum would report 0 for B where the only record is 4.0, and no assertion there would notice. That is the mistake an empty cell invites, so I want it pinned.

What I need is a helper that writes a fact's cells as text the way Values writes labels. I call it Cells: it takes the cube, a Y parent and a fact caption, and returns one row per child of the parent, each with one number per child of the X root. Rows are parted by a semicolon, so North and South by year read as one line that a person can check against the five records.

Totals need care. The convention in this file is that the root item stands for the grand total, and a region's subtotal is read through the region item. The total child appears among the children, but I have no evidence here that GetFactValue accepts it directly. So whenever Cells meets a total child on either axis it passes the parent of that child instead: the given Y parent for the row, the X root for the column. The star is only a label.

I consider making the helper recurse through the whole Y tree, so that one call covers regions and cities together. That means deciding when an item is a leaf, and I would be guessing at what ChildItems holds for one. Values already works on one level at a time, and a test can pass a region as the parent when it wants the cities. One level keeps the two helpers alike and rests only on members the file already uses.

Text rather than an array of doubles is also deliberate. An array comparison would need a tolerance for averages and would lose the row names. With text, a failure shows the named row beside the expected one. The price is formatting, so I fix it: at most two decimals, always in the invariant culture. Otherwise an average of 7.5 would come out with a comma on some machines. That brings in System.Globalization.

Values and the new helper must agree on how an item is labelled, so I move the star-or-value choice into a small private Label method and let both call it. Values still adds a space after each label, so its output is the same string as before. That matters because SettingsTests compares Values results and expects strings such as "XGroup1 XGroup2 *". The signatures of Values and Get do not change either.

Take Price by region as a worked example. The North prices are 20 in 2021, and 10 and 5 in 2020; South has 2 and 8. With years descending, the row for North is 20 15 35, the row for South is 2 8 10, and the total row is 22 23 45. Today Get called for North and 2020 answers 15 and says nothing about the other eight numbers. The new helper returns "North: 20 15 35; South: 2 8 10; *: 22 23 45".

Averages are where whole tables help most, because an average of averages looks plausible. North averages 20 in 2021 and 7.5 in 2020, and averaging those gives 13.75, while the three records give 11.67. In the total row, 2020 is 23 over 3, so 7.67, and the grand average is 9. I run Price, Count, Min, Max, Avg and Revenue this way over both the table and the list, since both sources should give the same pivot.

For the cities I keep to Price, Min, Max and Revenue. Bergen has no 2021 record, so its row holds an empty cell. Zero is already the expected answer there for Min and Max, and SettingsTests expects 0 for an empty cell of its own fact, so sums reading 0 is probably sound. What Avg or Count gives for an empty cell is not something I can establish from these tests, so I do not fix it by accident. I leave Share out too: the nearby check pins it at 100 for the grand total, and its inner cells deserve their own decision.

In the store tests, Min for B becomes 0 4 4, which says both things at once: the empty cell reads as 0 and does not touch the total. For DBNull, the amounts give 5 for A, 3 for B and 8 overall, the counts give 1, 1 and 2, and the quantities give 3, 4 and 7. The record without an amount still counts towards quantity in every total.

Filtering gets a case on the other axis. Excluding Oslo through City leaves North with Bergen alone, so North's 2021 cell becomes empty while the year column stays, because Rome has a 2021 sale. Price then reads 0 5 5 for North, 2 8 10 for South and 2 13 15 in total. Excluding 2021 as well leaves 5, 8 and 13. I choose Oslo rather than Rome on purpose: dropping the only city of a region raises the separate question of whether the region itself stays.

The existing single-cell assertions all stay. They name the items they read, and some of them explain a rule in a comment that a table cannot carry. The new checks go beside them, and the Exclude filter needs no change since it already compares any value with Equals. The opening comment should mention the table helper and say that the star has the same meaning in both text forms, so the next person adding a case finds it.

@@ -1,14 +1,16 @@
 /*
  * Builds pivots from a small shared sales set and checks cells, subtotals and grand totals for
  * each aggregate. Sales gives the same five records either as a typed DataTable or as an ArrayList
- * of Sale objects, defines the cube over them, and offers helpers that walk a FieldItem's children
- * and read a cell through PivotTable.GetFactValue. A dimension's root item is passed as its grand
- * total, and '*' in Values marks the total child. StoreCube builds small Store/Category tables to
+ * of Sale objects, defines the cube over them, and offers helpers that walk a FieldItem's children,
+ * read a cell through PivotTable.GetFactValue and write a whole table of cells as text. A
+ * dimension's root item is passed as its grand total, and '*' in Values and Cells marks the total
+ * child. StoreCube builds small Store/Category tables to
  * probe empty cells, DBNull facts, filters and build errors.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using JalveVex.Olap;
 using Xunit;
 
@@ -113,7 +115,7 @@
 			string s = "";
 			foreach ( FieldItem item in parent.ChildItems )
 			{
-				s += ( item.IsTotal ? "*" : item.Value.ToString() ) + " ";
+				s += Label( item ) + " ";
 			}
 			return s.Trim();
 		}
@@ -123,6 +125,37 @@
 			// Looks up the fact by caption, so fact must be one of the captions set in Cube or
 			// StoreCube.
 			return cube.PivotTable.GetFactValue( y, x, cube.Facts[ fact ] );
+		}
+
+		/// <summary>
+		/// Writes one fact's table as text: a row for each child of parent, a number for each child
+		/// of the X root, as in "North: 20 15 35; *: 22 23 45". The columns stand in the order that
+		/// Values gives for the X root. Numbers have at most two decimals, in the invariant culture.
+		/// </summary>
+		public static string Cells( DataCube cube, FieldItem parent, string fact )
+		{
+			FieldItem xRoot = cube.PivotTable.XRoot;
+			string s = "";
+			foreach ( FieldItem y in parent.ChildItems )
+			{
+				if ( s != "" )
+				{
+					s += "; ";
+				}
+				s += Label( y ) + ":";
+				foreach ( FieldItem x in xRoot.ChildItems )
+				{
+					// A total is read through the item it totals, not through the total child.
+					double value = Get( cube, y.IsTotal ? parent : y, x.IsTotal ? xRoot : x, fact );
+					s += " " + value.ToString( "0.##", CultureInfo.InvariantCulture );
+				}
+			}
+			return s;
+		}
+
+		static string Label( FieldItem item )
+		{
+			return item.IsTotal ? "*" : item.Value.ToString();
 		}
 	}
 
@@ -192,6 +225,44 @@
 			Assert.Equal( 100, Sales.Get( cube, yTotal, xTotal, "Share" ) );
 		}
 
+		// Columns are 2021, 2020 and the total. Averages come from the records, not from other
+		// averages: North is 35/3 = 11.67, all of 2020 is 23/3 = 7.67.
+		[Theory]
+		[InlineData( "Price", "North: 20 15 35; South: 2 8 10; *: 22 23 45" )]
+		[InlineData( "Count", "North: 1 2 3; South: 1 1 2; *: 2 3 5" )]
+		[InlineData( "Min", "North: 20 5 5; South: 2 8 2; *: 2 5 2" )]
+		[InlineData( "Max", "North: 20 10 20; South: 2 8 8; *: 20 10 20" )]
+		[InlineData( "Avg", "North: 20 7.5 11.67; South: 2 8 5; *: 11 7.67 9" )]
+		[InlineData( "Revenue", "North: 40 30 70; South: 10 24 34; *: 50 54 104" )]
+		public void EveryRegionCellMatchesItsRecords( string fact, string expected )
+		{
+			foreach ( bool table in new bool[] { true, false } )
+			{
+				DataCube cube = Sales.Cube( Sales.Source( table ) );
+				PivotTable pivot = cube.PivotTable;
+				Assert.Equal( "2021 2020 *", Sales.Values( pivot.XRoot ) );
+				Assert.Equal( expected, Sales.Cells( cube, pivot.YRoot, fact ) );
+			}
+		}
+
+		// Bergen has no 2021 record, so its first cell is empty and reads as 0; the subtotal below
+		// it must come from Oslo alone.
+		[Theory]
+		[InlineData( "North", "Price", "Oslo: 20 10 30; Bergen: 0 5 5; *: 20 15 35" )]
+		[InlineData( "North", "Min", "Oslo: 20 10 10; Bergen: 0 5 5; *: 20 5 5" )]
+		[InlineData( "North", "Max", "Oslo: 20 10 20; Bergen: 0 5 5; *: 20 10 20" )]
+		[InlineData( "North", "Revenue", "Oslo: 40 10 50; Bergen: 0 20 20; *: 40 30 70" )]
+		[InlineData( "South", "Price", "Rome: 2 8 10; *: 2 8 10" )]
+		public void EveryCityCellAddsUpToItsRegion( string region, string fact, string expected )
+		{
+			foreach ( bool table in new bool[] { true, false } )
+			{
+				DataCube cube = Sales.Cube( Sales.Source( table ) );
+				FieldItem parent = Sales.Item( cube.PivotTable.YRoot, region );
+				Assert.Equal( expected, Sales.Cells( cube, parent, fact ) );
+			}
+		}
+
 		/// <summary>Y: Store; X: Category; facts over Amount, plus the sum of Quantity.</summary>
 		static DataCube StoreCube( object[][] rows, params Field[] facts )
 		{
@@ -235,6 +306,11 @@
 			Assert.Equal( -3, Sales.Get( cube, a, fruit, "Max" ) );
 			Assert.Equal( 2, Sales.Get( cube, a, veg, "Min" ) );
 			Assert.Equal( 4, Sales.Get( cube, pivot.YRoot, veg, "Max" ) );
+			// Columns are Fruit, Veg and the total. The 0 of the empty B/Fruit cell must not reach
+			// B's total, whose only record is 4.
+			Assert.Equal( "Fruit Veg *", Sales.Values( pivot.XRoot ) );
+			Assert.Equal( "A: -5 2 -5; B: 0 4 4; *: -5 2 -5", Sales.Cells( cube, pivot.YRoot, "Min" ) );
+			Assert.Equal( "A: -3 2 2; B: 0 4 4; *: -3 4 4", Sales.Cells( cube, pivot.YRoot, "Max" ) );
 			foreach ( string fact in new string[] { "Min", "Max" } )
 			{
 				// The empty B/Fruit cell reads as 0 for both aggregates, and ValueToString turns
@@ -265,6 +341,11 @@
 			Assert.Equal( 1, Sales.Get( cube, a, pivot.XRoot, "Count" ) );
 			Assert.Equal( 2, Sales.Get( cube, pivot.YRoot, pivot.XRoot, "Count" ) );
 			Assert.Equal( 3, Sales.Get( cube, a, pivot.XRoot, "Quantity" ) );
+			// Fruit is the only category, so each cell equals its row's total; B is untouched by
+			// the DBNull under A.
+			Assert.Equal( "A: 5 5; B: 3 3; *: 8 8", Sales.Cells( cube, pivot.YRoot, "Sum" ) );
+			Assert.Equal( "A: 1 1; B: 1 1; *: 2 2", Sales.Cells( cube, pivot.YRoot, "Count" ) );
+			Assert.Equal( "A: 3 3; B: 4 4; *: 7 7", Sales.Cells( cube, pivot.YRoot, "Quantity" ) );
 		}
 
 		[Fact]
@@ -281,6 +362,34 @@
 			Assert.Equal( 8, Sales.Get( cube, Sales.Item( pivot.YRoot, "South" ), pivot.XRoot, "Price" ) );
 			// Grand total with 2021 gone: 8+5+10 = 23, down from 45.
 			Assert.Equal( 23, Sales.Get( cube, pivot.YRoot, pivot.XRoot, "Price" ) );
+			// With one year left each cell equals its row's total, on both Y levels.
+			Assert.Equal( "North: 15 15; South: 8 8; *: 23 23", Sales.Cells( cube, pivot.YRoot, "Price" ) );
+			Assert.Equal( "Oslo: 10 10; Bergen: 5 5; *: 15 15",
+				Sales.Cells( cube, Sales.Item( pivot.YRoot, "North" ), "Price" ) );
+		}
+
+		[Fact]
+		public void CityFilterDropsItsRecordsFromEveryCellAlsoTogetherWithAYearFilter()
+		{
+			DataCube cube = Sales.Cube( Sales.Source( false ) );
+			cube.YDimensions[ "City" ].Filter = new Exclude { Value = "Oslo" };
+			cube.Recalculate();
+			PivotTable pivot = cube.PivotTable;
+
+			// North keeps Bergen, and 2021 keeps Rome's sale, so no region or year goes away.
+			Assert.Equal( "2021 2020 *", Sales.Values( pivot.XRoot ) );
+			Assert.Equal( "North: 0 5 5; South: 2 8 10; *: 2 13 15", Sales.Cells( cube, pivot.YRoot, "Price" ) );
+			Assert.Equal( "North: 0 5 5; South: 2 8 8; *: 2 8 8", Sales.Cells( cube, pivot.YRoot, "Max" ) );
+			Assert.Equal( "North: 0 20 20; South: 10 24 34; *: 10 44 54", Sales.Cells( cube, pivot.YRoot, "Revenue" ) );
+			Assert.Equal( "Bergen: 0 5 5; *: 0 5 5",
+				Sales.Cells( cube, Sales.Item( pivot.YRoot, "North" ), "Price" ) );
+
+			// With 2021 excluded as well, only Bergen's 5 and Rome's 8 are left.
+			cube.XDimensions[ "Year" ].Filter = new Exclude { Value = 2021 };
+			cube.Recalculate();
+			pivot = cube.PivotTable;
+			Assert.Equal( "2020 *", Sales.Values( pivot.XRoot ) );
+			Assert.Equal( "North: 5 5; South: 8 8; *: 13 13", Sales.Cells( cube, pivot.YRoot, "Price" ) );
 		}
 
 		[Fact]
